The Delphi formatter does not understand two newer language forms that turn up inside routine bodies: inline declarations (`var X: Integer := 5;`, `var X := 5;`, `const C = 5;` between statements) and the conditional expression `if A then B else C` used as a value. A conditional expression breaks the parse: the block ends early at `else` and the error flag is set. Inline declarations are treated as plain statements, so they do not align like declarations. In fragments, `var X := 5;` opens a var section that swallows the statements after it. Both forms should be laid out correctly, in whole units and in fragments.

Statement parsing goes through `statement`, which switches on the first word when it is a keyword. Anything not in the switch falls to `expr(true)`. That loop takes tokens until a `;` at depth 0, the optional stop word, or any word in STOPS that is marked as a keyword. STOPS contains `then` and `else` but not `if`. So in `X := if A then 1 else 2;` the expression loop takes `X`, `:=`, `if` and `A`, then stops at `then`. `stmts` sees neither a semicolon nor a list end and sets `err`. The next pass takes nothing from `then`, sets `err` again because `then` is neither a semicolon nor a list end, then hits the `p == save` guard, skips it and sets `err` once more. The pass after that takes `1` and stops at `else`. Because `else` is in LIST_ENDS, `stmts` returns, and `endOf` finds `else` instead of `end` and sets `err` a fourth time. The surrounding block is therefore cut short, and the engine may fall back to the user's line breaks for the whole text. This is a real gap for code written for Delphi 13.

The fix belongs in the expression scanner. Statement-level `if` is caught by the switch in `statement` before `expr` runs, and every `expr` call site stops at `then`, `do` or `of` before a controlled statement. So a keyword `if` met inside `expr` can only be a conditional expression, or the tail of a statement that already lacks its semicolon and was an error anyway. I route that case to a new conditional parser, the same way `procedure`/`function` words are routed to `anonymous`.

The conditional's branches cannot reuse `expr`. At depth 0, `expr` takes a closing bracket without ending, and it only ends at `;` or a stop word. So `Foo(if A then 1 else 2, 3)` would let the else branch eat `, 3)`. The outer call would then never see its bracket closed and would run past the statement's semicolon. I use a small dedicated branch scanner instead. It stops at stop words, which covers `then`, `else`, `do`, `of` and `end`. At its own depth 0 it also stops at `;`, `,`, `:`, a closing bracket, `to` and `downto`. That keeps `for I := if A then 0 else 1 to N do` and argument lists intact. The scanner handles nested conditionals and anonymous methods itself, so `if A then if B then 1 else 2 else 3` resolves the inner `else` first, and the outer then-branch stops at the second `else`.

No option governs the layout of conditional expressions, so I keep it conservative. `then` and `else` get break kind 2 (as in the source) at the expression's level, marked as continuation like the parameter and inheritance breaks. A one-line conditional stays on one line, and one the author split keeps its split with continuation indent. A missing `then` or `else` sets `err` because the form requires both.

For inline declarations, the lexer already marks `var` and `const` as keywords; `routine` relies on that with `SECTIONS.Contains(cur.low) && cur.isKw`. That means `statement` computes `w` as "var" or "const" for them, and adding two cases to the switch is enough to intercept them. Today they go to `expr(true)`. For `var X: Integer := 5;` that takes everything up to the `;`, marks `:=` as AL_ASSIGN, leaves the type name unaligned and gives an inline `const C = 5;` no DeclEq role on its `=`.

The new inline handler mirrors `varDecl`. It takes names up to `:`, `=`, `:=` or `;`. It aligns the type through `alignTypeName` and parses the type with `typeExpr`. Then it gives the initializer marker DeclEq (for `=` only) and AL_INIT or AL_CONST according to AlignInitializations and AlignConst. It also marks the colon AL_TYPENAME under the same AlignInitializations/AlignTypeColon rule `varDecl` uses. The value then goes through `expr(true)`, so call arguments break as they do in statements, and `var F := procedure begin … end;` still reaches `anonymous` with `:=` just before it. The statement's semicolon is left to `stmts`, as for every other statement.

`typeExpr` needs one more stop. Its generic loop breaks at depth 0 on `;` and `=` (and `)` in parameters), but not on `:=`. For `var X: Integer := 5` it would take the whole initializer as part of the type. `:=` never occurs inside a type, so adding ASSIGN to the break condition changes nothing for section declarations, headings or parameters.

Fragments are the other half. At the top level of `parse`, any section word goes to `declSection`. In a fragment like `var X := 5; Y := X;`, the section takes `X := 5` through `varDecl`, because that loop only stops at `:`, `=` or `;`. `isDeclStart` then accepts `Y`, so `Y := X;` becomes a second declaration, placed at the declaration level and broken by NewLineForEachVarAndConstElement. With the new lines, a fragment `var` whose first declaration reaches `:=` at depth 0 before its `;` is not treated as a section. It falls through to the loose-statement branch, and in a fragment that branch does not set `err`. `statement` then hands it to the inline handler. I only do this for `var`. `const C = 5;` looks the same as a section constant and is laid out much the same either way.

The plain fragment `var I: Integer; I := 0;` has the same swallowing problem, and so does any var section followed by a statement. Here I make `declSection` stop when the next candidate reads as a statement. A genuine declaration always reaches `:` or `=` first. A `:=`, an opening bracket or a dot before those marks an assignment or a call. The scan also gives up at `;`, at a stop word and at the lexed `>=` of `TList<T>=class`; without that last stop, the bracket of a method heading inside the class body would be misread as a call. The check is skipped when the candidate starts with `[`, because `[Attr(1)] FOwner: TObject;` has a bracket before its colon. With that, `I := 0;` in the fragment ends the section and `parse` lays it out as a statement at the section's level.

I considered making `isDeclStart` itself look ahead. However, `classBody` also calls it to decide field declarations, and I do not want to change field handling there. Keeping the check in the `declSection` loop limits it to sections.

Other paths stay as they are. `for var I := 0 to N do` is still taken whole by `expr(false, "do")`, which already handled it. Routine-local sections before `begin` still go through `routine`'s loop. Class `var`/`const`/`type` parts still reach `:` or `=` first and are unaffected by the new check.

Tests should cover the following. `X := if A then 1 else 2;` in a routine leaves `err` false and keeps the block through its `end`. `Foo(if A then 1 else 2, 3);` keeps the `, 3)` in the call, so the comma still breaks per NewLineParamValuesInFunction. A nested conditional ends at the correct `else`. `var X: Integer := 5;` lines inside `begin … end` get AL_TYPENAME on the type and AL_INIT on `:=` when the options are on. In a fragment, `var X := 5; Y := X;` puts both statements at the same level, and `var I: Integer; I := 0;` puts `I := 0` at the section level, not the declaration level. Existing type sections with generics and attributes must lay out exactly as before.

@@ -248,7 +248,9 @@
                 }
                 else if (w == "uses" || w == "requires" || w == "contains" || w == "exports")
                     uses(sec);
-                else if (SECTIONS.Contains(w))
+                // In a fragment, a var whose declaration has ':=' before its ';' is an inline declaration and is
+                // laid out with the statements below.
+                else if (SECTIONS.Contains(w) && !(fragment && w == "var" && assignAhead()))
                     declSection(sec, false, true);
                 else if (isRoutineStart())
                     routine(sec, intf ? Options.NumOfEmptyLinesAsSeparatorInInterfaceSection
@@ -321,6 +323,40 @@
             return isType(TokenType.WORD) && !cur.isKw && !(inClass && VISIBILITY.Contains(cur.low)) && !isRoutineStart();
         }
 
+        // A declaration reaches ':' or '=' first. ':=', a bracket or a dot before them marks a statement instead,
+        // such as an assignment or a call after a var section in a fragment.
+        private bool statementAhead()
+        {
+            for (int k = p; k < code.Count; k++)
+            {
+                Tok t = code[k];
+                if (t.type == TokenType.ASSIGN || t.type == TokenType.OPENING_BRACKET || t.type == TokenType.DOT)
+                    return true;
+                // '>=' closes generic parameters before '=' (TList<T>=class), so the declaration is a type.
+                if (t.type == TokenType.COLON || t.type == TokenType.EQUALS || t.type == TokenType.SEMICOLON || t.text == ">="
+                    || isStop(t))
+                    return false;
+            }
+            return false;
+        }
+
+        // True when ':=' stands at depth 0 before the ';' that ends the declaration after the current word, as in
+        // the inline var X := 1
+        private bool assignAhead()
+        {
+            int depth = 0;
+            for (int k = p + 1; k < code.Count; k++)
+            {
+                Tok t = code[k];
+                depth += nest(t);
+                if (depth == 0 && t.type == TokenType.ASSIGN)
+                    return true;
+                if (depth < 0 || (depth == 0 && t.type == TokenType.SEMICOLON) || isStop(t))
+                    return false;
+            }
+            return false;
+        }
+
         private void uses(int level)
         {
             brk(level, 1);
@@ -383,7 +419,9 @@
                 return;
             }
             bool first = true;
-            while (more && isDeclStart(local))
+            // A statement after the section, as in a fragment, ends it. An attribute may hold a bracket before its
+            // declaration's colon, so it is not checked.
+            while (more && isDeclStart(local) && (isType(TokenType.OPENING_SQBRACKET) || !statementAhead()))
             {
                 int save = p;
                 brk(d, first || w == "type" ? 1 : lf(Options.NewLineForEachVarAndConstElement));
@@ -526,7 +564,9 @@
                 // "of" is a stop word but belongs to array of and set of, so it is taken here.
                 while (more && !isStop(cur) || isWord("of"))
                 {
-                    if (depth == 0 && (isType(TokenType.SEMICOLON) || isType(TokenType.EQUALS) || (inParams && isType(TokenType.CLOSING_BRACKET))))
+                    // ':=' ends the type of an inline var with an initial value.
+                    if (depth == 0 && (isType(TokenType.SEMICOLON) || isType(TokenType.EQUALS) || isType(TokenType.ASSIGN)
+                        || (inParams && isType(TokenType.CLOSING_BRACKET))))
                         break;
                     depth += nest(cur);
                     if (isWord("record"))
@@ -959,10 +999,42 @@
                 case "asm":
                     asmBlock(level);
                     break;
+                case "var":
+                case "const":
+                    inlineDecl(level);
+                    break;
                 default:
                     expr(true);
                     break;
             }
+        }
+
+        // Inline declarations among statements: var X: T := V, var X := V and const C = V. They align like the
+        // declarations of a var or const section. The ';' is left to the statement list.
+        private void inlineDecl(int level)
+        {
+            bool isConst = kw().low == "const";
+            while (more && !isType(TokenType.COLON) && !isType(TokenType.EQUALS) && !isType(TokenType.ASSIGN)
+                && !isType(TokenType.SEMICOLON) && !isStop(cur))
+                take();
+            Tok colon = isType(TokenType.COLON) ? cur : null;
+            if (colon != null)
+            {
+                alignTypeName(colon);
+                take();
+                typeExpr(level, false);
+            }
+            if (isType(TokenType.ASSIGN) || isType(TokenType.EQUALS))
+            {
+                if (colon != null && !isConst && Options.AlignInitializations && Options.AlignTypeColon)
+                    colon.align = AL_TYPENAME;
+                if (isType(TokenType.EQUALS))
+                    cur.role = Role.DeclEq;
+                cur.align = isConst ? (Options.AlignConst ? AL_CONST : 0) : (Options.AlignInitializations ? AL_INIT : 0);
+                take();
+                expr(true);
+            }
+            lvl = level;
         }
 
         private void controlled(int level, int simple, bool inTry, bool joinBegin, int simpleBrk)
@@ -1118,7 +1190,8 @@
                 err = true;
         }
 
-        // An expression or simple statement up to its end; anonymous methods inside are laid out as blocks
+        // An expression or simple statement up to its end; anonymous methods inside are laid out as blocks and
+        // conditional expressions keep their parts together
         private void expr(bool statement, string stop = null)
         {
             int depth = 0;
@@ -1138,6 +1211,12 @@
                     anonymous(level);
                     continue;
                 }
+                // A statement-level if never gets here, so an if inside an expression is a conditional expression.
+                if (t.type == TokenType.WORD && t.isKw && t.low == "if")
+                {
+                    conditional(level);
+                    continue;
+                }
                 if (statement && depth == 0 && t.type == TokenType.ASSIGN && Options.AlignAssignments)
                     t.align = AL_ASSIGN;
                 if (isWord("at") && isWord(first, "raise"))
@@ -1161,6 +1240,54 @@
                 }
             }
             lvl = level;
+        }
+
+        // Conditional expression: if A then B else C. then and else keep their line breaks as in the source and
+        // continue the expression's level.
+        private void conditional(int level)
+        {
+            kw();
+            branch(level);
+            foreach (string w in new string[] { "then", "else" })
+            {
+                // Both parts are required.
+                if (!isWord(w))
+                {
+                    err = true;
+                    break;
+                }
+                brk(level, 2);
+                cur.ci = true;
+                kw();
+                branch(level);
+            }
+            lvl = level;
+        }
+
+        // One part of a conditional expression. It ends at a stop word (then, else, do, of, ...) and at its own
+        // depth 0 also at ';', ',', ':', a closing bracket, to or downto, so it does not run into the enclosing
+        // expression.
+        private void branch(int level)
+        {
+            int depth = 0;
+            while (more && !isStop(cur))
+            {
+                Tok t = cur;
+                if (depth == 0 && (t.type == TokenType.SEMICOLON || t.type == TokenType.COMMA || t.type == TokenType.COLON || isClose(t)
+                    || isWord("to") || isWord("downto")))
+                    break;
+                if (t.type == TokenType.WORD && t.isKw && (t.low == "procedure" || t.low == "function"))
+                {
+                    anonymous(level);
+                    continue;
+                }
+                if (t.type == TokenType.WORD && t.isKw && t.low == "if")
+                {
+                    conditional(level);
+                    continue;
+                }
+                depth += nest(take());
+            }
         }
 
         private void anonymous(int level)
